The e-commerce B2B supplier summary counts records by IMS action, but its amounts only ever cover the whole section. A supplier who sees that some invoices were rejected cannot learn from the summary how much invoice value, taxable value or tax is at stake in them. Let a caller ask for the amounts of a single action: accepted, rejected, pending or no action. Rows with no action recorded belong to the last of these. The supplier, record and action counts should keep describing the whole section, and existing calls must get exactly the figures they get today.

GetEcomB2bDetailSummary takes only the supplier model. Each amount it fills in starts again from Ims?.SupEcomB2B, keeps the rows where at least one of RTIN, STIN, InvoiceValue, InvoiceNum or InvoiceType is set, and sums what is left. None of those amount conditions looks at ImsAction, so accepted, rejected and pending money is always added together. The summary does carry action counts, as the header comment says, which makes the gap awkward: one can learn how many records were rejected but not what they are worth.

Take two rows for different invoices. One has action "A", invoice value 1180, taxable value 1000 and IGST 180. The other has action "R", invoice value 590, taxable value 500 and IGST 90. Neither has any other tax. Today the amounts come out as "1770" for invoice value, "1500" for taxable value, "270" for IGST and "270" for total tax, and no argument can separate the two rows. With "R" asked for, the same model gives "590", "500", "90" and "90". With nothing asked for, it gives the first set again.

I want this as an optional second argument, amountAction, that defaults to null. The supplier dashboard calls the method with just the model, and that call still compiles and means the whole section. The optional argument does change the compiled signature, so assemblies that use the method have to be rebuilt together, which is probably how the program is built anyway. The alternative of returning four sets of amounts would need new members on ImsSupplierSummaryPanelModel, a far wider change than one question from a caller deserves.

Inside the method, the seven amounts all repeat the same row condition. Adding an action test to each would mean seven copies of a longer expression, and one copy drifting would leave TotalTax disagreeing with its own parts. So I define the rows once, as amountRows, and let all seven sums read from it. The condition on the five fields carries over unchanged, so blank rows stay out. The invoice value total keeps its collapse of rows that share the seven invoice fields, and the taxable and tax totals still add every kept row.

The values accepted are the codes the rows already hold, compared exactly, so a lower-case "r" matches only rows that hold a lower-case "r". The one special case is "N". A row whose action is null or empty has had no action taken, and leaving it out would make its money vanish from every single-action view. A row with a null action and taxable value 250.4 therefore gives "250" under "N" and "0" under "A". A comment ties this to NoActionCount so that the two definitions are kept in step.

Null and empty arguments both mean no restriction, because an empty string is a natural thing for a selector to hand over when nothing is chosen. An unknown code matches no rows unless some row holds that very code, and the amounts are then "0". A null model or a null SupEcomB2B still flows through the null-conditional operators, and Convert.ToInt64 turns the missing sum into 0 as it does now.

The amounts for single actions need not add up exactly to the unrestricted ones. Each is rounded on its own, and two rows with the same seven invoice fields but different actions collapse into one in the overall invoice value yet appear once under each action. I accept that, since each figure is right for the question asked. The counts stay on the whole section on purpose, and the header comment has to say so, because a reader could otherwise expect the argument to narrow everything.

A test should pin the mixed "A" and "R" model with no argument, with an empty string and with "R", checking all seven amounts and that the counts do not move. It should also cover "N" with null, empty and "N" rows together, a fully blank row that must stay out under every choice, and a null model giving "0" for the amounts.

@@ -4,7 +4,8 @@
  * InvoiceValue, InvoiceNum or InvoiceType set, so fully blank rows never count. Record counts and
  * the invoice value total then collapse rows that share the same seven invoice fields, while the
  * taxable and tax totals add every kept row. Amounts are rounded to whole numbers and, except for
- * the action counts, returned as strings.
+ * the action counts, returned as strings. A caller can limit the amounts to the rows with one IMS
+ * action; the supplier, record and action counts always cover the whole section.
  */
 using System;
 using System.Data;
@@ -20,8 +21,20 @@
         /// <summary>
         /// Returns a summary model for the E-Commerce B2B section of the supplier data.
         /// </summary>
-        public static ImsSupplierSummaryPanelModel GetEcomB2bDetailSummary(IMSSUPModel Ims)
+        /// <param name="Ims">The supplier model to summarise.</param>
+        /// <param name="amountAction">
+        /// "A", "R", "P" or "N" to limit the amounts to rows with that action; null or empty for all rows.
+        /// </param>
+        public static ImsSupplierSummaryPanelModel GetEcomB2bDetailSummary(IMSSUPModel Ims, string amountAction = null)
         {
+            // "N" also takes rows without any action, the same way NoActionCount does.
+            var amountRows = Ims?.SupEcomB2B?
+                .Where(x => (x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
+                    || x.InvoiceNum != null || x.InvoiceType != null)
+                    && (string.IsNullOrEmpty(amountAction)
+                        || x.ImsAction == amountAction
+                        || (amountAction == "N" && string.IsNullOrEmpty(x.ImsAction))));
+
             var summary = new ImsSupplierSummaryPanelModel
             {
                 SectionTitle = "ECOM - B2B",
@@ -78,41 +91,22 @@
                     .Distinct()
                     .Count() ?? 0,
 
-                TotalInvoiceNoteVoucherValue = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
+                TotalInvoiceNoteVoucherValue = Convert.ToInt64(amountRows?
                     .Select(x => new { x.RTIN, x.STIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.InvoiceType, x.POS })
                     .Distinct()
                     .Sum(t => t.InvoiceValue)).ToString(),
 
-                TotalTaxableValue = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
-                    .Sum(t => t.TaxableValue)).ToString(),
+                TotalTaxableValue = Convert.ToInt64(amountRows?.Sum(t => t.TaxableValue)).ToString(),
 
-                TotalIGST = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
-                    .Sum(t => t?.IGSTAmt ?? 0)).ToString(),
+                TotalIGST = Convert.ToInt64(amountRows?.Sum(t => t?.IGSTAmt ?? 0)).ToString(),
 
-                TotalCGST = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
-                    .Sum(t => t?.CGSTAmt ?? 0)).ToString(),
+                TotalCGST = Convert.ToInt64(amountRows?.Sum(t => t?.CGSTAmt ?? 0)).ToString(),
 
-                TotalSGST = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
-                    .Sum(t => t?.SGSTAmt ?? 0)).ToString(),
+                TotalSGST = Convert.ToInt64(amountRows?.Sum(t => t?.SGSTAmt ?? 0)).ToString(),
 
-                TotalCess = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
-                    .Sum(t => t?.InvCessAmt ?? 0)).ToString(),
+                TotalCess = Convert.ToInt64(amountRows?.Sum(t => t?.InvCessAmt ?? 0)).ToString(),
 
-                TotalTax = Convert.ToInt64(Ims?.SupEcomB2B?
-                    .Where(x => x.RTIN != null || x.STIN != null || x.InvoiceValue.HasValue
-                        || x.InvoiceNum != null || x.InvoiceType != null)
+                TotalTax = Convert.ToInt64(amountRows?
                     .Sum(t => (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString(),
             };
 
